Code that reports values through MetricHandler cannot say how holes in the metric should be handled. Every reporting call is registered with REGULAR_COUNTER, while a caller who fetches a reporter directly can choose. Anyone needing another setting must give up the reporting methods and the protection they offer against agent exceptions.

Let callers of the average, sum and observation helpers, and of both general forms of reportMetric, pass a hole-handling type along with the value. Calls that pass none must behave exactly as they do now, and the exception protection must be the same either way.

MetricHandler offers two ways to get a value into the metric service. One is to ask for a reporter through the public getMetricReporter, which takes a hole-handling type and puts it in the AgentRawMetricIdentifier. The other is to call a report method, which does the lookup itself. Only the first gives the caller a say in hole handling.

The cause sits in the private getMetricReporter overload. It takes a name, an aggregator, a time rollup and a cluster rollup, and then builds the identifier with MetricHoleHandlingType.REGULAR_COUNTER written in as the last argument. Its own comment says that every report method goes through it, so no argument to any report method can change that value.

The workaround is to fetch the reporter and call it directly. That is a poor trade, because the report methods exist partly so that callers do not have to catch agent exceptions, as the comment at the top of both reportMetric bodies says. A caller who needs a different hole-handling type should not have to take on exception handling as the price.

I want the choice to be available at each level where values are reported. That means the two reportMetric forms, the one with a single value and the one with count, minimum and maximum, and also the three helpers. Leaving the helpers out would force a caller who merely wants a sum with another hole-handling type to spell out SUM, SUM and COLLECTIVE by hand, and those combinations are just what the helpers are there to settle.

The shortest route in C# would be an optional trailing parameter on the existing methods. I reject it because it changes their signatures. The class implements IMetricHandler, and a method with an extra parameter does not satisfy an interface member without it, even when the parameter has a default. Already compiled callers would also fail to find the old method. Separate overloads keep every present signature intact.

A settable hole-handling property on the handler is another possibility, and a worse one. MetricAndEventReporter sends averages, sums, observations and general metrics through one handler field, so a setting on the instance would apply to unrelated metrics and depend on the order of calls. The hole-handling type belongs to the metric being reported, like the rollups, so it should travel with the call.

Each existing method therefore becomes a short forwarder that passes a shared default, and the new overload beside it carries the body. The default is a private static field holding REGULAR_COUNTER, so five forwarders do not each repeat the literal. The try block stays in the overload that does the work, which means the old and new forms run the same code and cannot drift apart in how they treat a failure.

The private lookup needs the fifth argument, but it cannot simply gain one under its present name. With a hole-handling parameter its signature would be identical to the public getMetricReporter, and the compiler would refuse it. I rename it lookupReporter. I could instead send the report methods through the public method, but the private one obtains its factory from getAggregatorFactory() while the public one asks metricService directly. Keeping the private lookup leaves that route as it is for reported values.

Take reportSumMetric with the name "Orders" and the value 5. Under the present lines it passes SUM, SUM and COLLECTIVE to reportMetric, and the private lookup builds an identifier from "Orders", SUM, SUM, COLLECTIVE and REGULAR_COUNTER. Under the new lines the two-argument call forwards to the three-argument one with the default, and lookupReporter builds an identifier from the same five values. Nothing a current caller passes leads to a different lookup.

Now suppose the caller wants some other hole-handling value for "Orders"; call it H. Today reportSumMetric has no parameter for it, so the call does not compile. With the new overload the same name and value plus H produce an identifier of "Orders", SUM, SUM, COLLECTIVE and H. An average works the same way, except that its identifier carries AVERAGE, AVERAGE and INDIVIDUAL before H.

The parameter is nullable, as it is on the public getMetricReporter, so null can be passed. I hand it on unchanged and do not swap in REGULAR_COUNTER. Quietly replacing it would make a reported metric differ from one fetched with the same arguments. Whether the identifier accepts null is its own business, and the default is reached by choosing the shorter overload. The parameter counts also differ, five against six and eight against nine for reportMetric, so even an explicit null leaves the compiler no ambiguity.

Two matters deserve a check outside this class. The new overloads are on MetricHandler and not on IMetricHandler, so code that holds only the interface does not gain them; MetricAndEventReporter_Factory works with a provider of MetricHandler, so that reporter probably can use them. Reporting one metric name under two hole-handling types is probably a caller mistake, and how the reporter factory treats it is for the factory to decide, just as it is for reporters fetched directly.

There is one subtle shift for inheritance. The methods are virtual, and today the helpers call the five-argument reportMetric. Afterwards they reach the six-argument form, so a subclass that overrides only the shorter one would no longer intercept helper calls. I accept this because the alternative is to repeat each helper's aggregator and rollup choices in two bodies, but a search for subclasses is worthwhile before merging.

Tests should capture the identifier given to the reporter factory. For each of the five existing methods they should pin REGULAR_COUNTER together with the current aggregator and rollups, and for each new overload they should pin that the supplied value arrives untouched, with the other parts the same as for its shorter form. One more case per reportMetric form should make the lookup throw a metric overflow and compare the short and long overloads, since equal protection is the point of offering the choice here. Two comments also have to change, because they describe the report methods as fixed to REGULAR_COUNTER or set them against the public lookup on that ground.

@@ -17,6 +17,12 @@
 {
     public class MetricHandler : IMetricHandler, IDataLifecycleListener
     {
+        /// <summary>
+        /// Hole handling for every report method that is called without an explicit type.
+        /// </summary>
+        private static readonly MetricHoleHandlingType? defaultHoleHandling =
+            MetricHoleHandlingType.REGULAR_COUNTER;
+
         private readonly MetricGenerationService metricService;
 
         public MetricHandler(MetricGenerationService metricGenerationService)
@@ -33,8 +39,8 @@
             MetricTimeRollupType? timeRollupType, MetricClusterRollupType? clusterRollupType,
             MetricHoleHandlingType? metricHoleHandlingType)
         {
-            // This public variant lets the caller choose the hole-handling type, unlike the
-            // private overload used by the report methods.
+            // For callers that want to hold on to the reporter itself. The report methods accept a
+            // hole-handling type as well, but do their lookup through lookupReporter.
             AgentRawMetricIdentifier metricIdentifier = new AgentRawMetricIdentifier(metricName, aggregatorType,
                 timeRollupType, clusterRollupType, metricHoleHandlingType);
             return metricService.getMetricReporterFactory().safeGetAggregator(metricIdentifier);
@@ -46,6 +52,15 @@
         }
 
         public virtual void reportAverageMetric(string metricName, long metricValue)
+        {
+            reportAverageMetric(metricName, metricValue, defaultHoleHandling);
+        }
+
+        /// <summary>
+        /// Reports an average metric with the given hole-handling type.
+        /// </summary>
+        public virtual void reportAverageMetric(string metricName, long metricValue,
+            MetricHoleHandlingType? metricHoleHandlingType)
         {
             // Uses AVERAGE aggregation with AVERAGE time rollup and INDIVIDUAL cluster rollup; of
             // the three helpers, only this one uses INDIVIDUAL.
@@ -54,11 +69,21 @@
             MetricClusterRollupType? clusterRollup =
                 MetricClusterRollupType.INDIVIDUAL;
 
-            reportMetric(metricName, metricValue, aggregatorType, timeRollup, clusterRollup);
+            reportMetric(metricName, metricValue, aggregatorType, timeRollup, clusterRollup,
+                metricHoleHandlingType);
         }
 
         public virtual void reportSumMetric(string metricName,
             long metricValue)
+        {
+            reportSumMetric(metricName, metricValue, defaultHoleHandling);
+        }
+
+        /// <summary>
+        /// Reports a sum metric with the given hole-handling type.
+        /// </summary>
+        public virtual void reportSumMetric(string metricName, long metricValue,
+            MetricHoleHandlingType? metricHoleHandlingType)
         {
             // Uses SUM for both aggregation and time rollup, with COLLECTIVE cluster rollup.
             MetricAggregatorType? aggregatorType = MetricAggregatorType.SUM;
@@ -66,11 +91,21 @@
             MetricClusterRollupType? clusterRollup =
                 MetricClusterRollupType.COLLECTIVE;
 
-            reportMetric(metricName, metricValue, aggregatorType, timeRollup, clusterRollup);
+            reportMetric(metricName, metricValue, aggregatorType, timeRollup, clusterRollup,
+                metricHoleHandlingType);
         }
 
         public virtual void reportObservationMetric(string metricName,
             long metricValue)
+        {
+            reportObservationMetric(metricName, metricValue, defaultHoleHandling);
+        }
+
+        /// <summary>
+        /// Reports an observation metric with the given hole-handling type.
+        /// </summary>
+        public virtual void reportObservationMetric(string metricName, long metricValue,
+            MetricHoleHandlingType? metricHoleHandlingType)
         {
             // Uses OBSERVATION aggregation with CURRENT time rollup; this is the only helper whose
             // time rollup differs from its aggregator type.
@@ -78,7 +113,8 @@
             MetricTimeRollupType? timeRollup = MetricTimeRollupType.CURRENT;
             MetricClusterRollupType? clusterRollup =
                 MetricClusterRollupType.COLLECTIVE;
-            reportMetric(metricName, metricValue, aggregatorType, timeRollup, clusterRollup);
+            reportMetric(metricName, metricValue, aggregatorType, timeRollup, clusterRollup,
+                metricHoleHandlingType);
         }
 
         /// <summary>
@@ -89,12 +125,23 @@
             MetricAggregatorType? aggregatorType, MetricTimeRollupType? timeRollup,
             MetricClusterRollupType? clusterRollup)
         {
+            reportMetric(metricName, metricValue, count, minValue, maxValue, aggregatorType, timeRollup,
+                clusterRollup, defaultHoleHandling);
+        }
+
+        /// <summary>
+        /// Reports a value together with its count, min and max, with the given hole-handling type.
+        /// </summary>
+        public virtual void reportMetric(string metricName, long metricValue, long count, long minValue, long maxValue,
+            MetricAggregatorType? aggregatorType, MetricTimeRollupType? timeRollup,
+            MetricClusterRollupType? clusterRollup, MetricHoleHandlingType? metricHoleHandlingType)
+        {
             // don't want to make callers having to catch agent exceptions, though those
             // exceptions are desirable.
             try
             {
                 IMetricReporter reporter =
-                    getMetricReporter(metricName, aggregatorType, timeRollup, clusterRollup);
+                    lookupReporter(metricName, aggregatorType, timeRollup, clusterRollup, metricHoleHandlingType);
                 // The guard avoids building the interpolated string when debug logging is off.
                 if (logger.IsDebugEnabled)
                 {
@@ -115,12 +162,22 @@
         public virtual void reportMetric(string metricName, long metricValue, MetricAggregatorType? aggregatorType,
             MetricTimeRollupType? timeRollup, MetricClusterRollupType? clusterRollup)
         {
+            reportMetric(metricName, metricValue, aggregatorType, timeRollup, clusterRollup, defaultHoleHandling);
+        }
+
+        /// <summary>
+        /// Reports a single value with the given hole-handling type.
+        /// </summary>
+        public virtual void reportMetric(string metricName, long metricValue, MetricAggregatorType? aggregatorType,
+            MetricTimeRollupType? timeRollup, MetricClusterRollupType? clusterRollup,
+            MetricHoleHandlingType? metricHoleHandlingType)
+        {
             // don't want to make callers having to catch agent exceptions, though those
             // exceptions are desirable.
             try
             {
                 IMetricReporter reporter =
-                    getMetricReporter(metricName, aggregatorType, timeRollup, clusterRollup);
+                    lookupReporter(metricName, aggregatorType, timeRollup, clusterRollup, metricHoleHandlingType);
                 if (logger.IsDebugEnabled)
                 {
                     logger.Debug($"Reporting Metric Name [{metricName}] Value [{metricValue}]");
@@ -139,13 +196,14 @@
             }
         }
 
-        private IMetricReporter getMetricReporter(string metricName, MetricAggregatorType? aggregatorType,
-            MetricTimeRollupType? timeRollup, MetricClusterRollupType? clusterRollup)
-        {
-            // Every report method goes through here, so their hole handling is always
-            // REGULAR_COUNTER.
+        private IMetricReporter lookupReporter(string metricName, MetricAggregatorType? aggregatorType,
+            MetricTimeRollupType? timeRollup, MetricClusterRollupType? clusterRollup,
+            MetricHoleHandlingType? metricHoleHandlingType)
+        {
+            // Every report method goes through here. The hole-handling type is used as given; the
+            // overloads without one have already filled in defaultHoleHandling.
             AgentRawMetricIdentifier metricIdentifier = new AgentRawMetricIdentifier(metricName, aggregatorType,
-                timeRollup, clusterRollup, MetricHoleHandlingType.REGULAR_COUNTER);
+                timeRollup, clusterRollup, metricHoleHandlingType);
             return getAggregatorFactory().safeGetAggregator(metricIdentifier);
         }
 
